Billing items can come back without their discounts: a null percentage is passed through as null, and the medicine query returns no financial or bonus discount at all. Every item should carry all three discounts, reading zero where none is recorded, so totals and filters can rely on them.

The two SELECT texts disagree about discounts. The standard one takes PERDESC, PERDESCFIN and PERBONIFIC straight from PCPEDI, so a null in any of them reaches the result as null. The medicine one returns only DESCONTOCOMERCIAL, taken raw from PERCDESC, and its own comment admits that DESCONTOFINANCEIRO and DESCONTOBONIFICACAO are not selected. The properties these columns fill are probably plain decimals, which have no way to represent null. What a row then yields depends on how the persistence layer treats a null or a missing column, and that still has to be checked.

I want the queries themselves to settle this. Wrapping the percentages in NVL with 0 states the business meaning, no discount recorded, at the point where the data is read. For the medicine query I add the two missing aliases as the constant 0, because it reads only one discount percentage from the return item. Deriving a second figure from PRECOBRUTO and PRECOLIQUIDO would be a guess, since that gap may already be what PERCDESC describes.

Take an order item with PERDESC 5, PERDESCFIN null and PERBONIFIC null. Today the row gives 5, null, null; afterwards it gives 5, 0, 0. Take a return item with PERCDESC null. Today it gives a null DESCONTOCOMERCIAL and no other discount column; afterwards all three are 0. Non-null percentages come through with the same value in both queries.

One effect on filters deserves attention. Conditions applied outside the medicine subquery see its aliases, so DESCONTOFINANCEIRO = 0 becomes valid there where Oracle now rejects the name, and DESCONTOCOMERCIAL = 0 also matches items whose percentage is null. A condition testing that alias for null would stop matching, which fits the new meaning. Faturamento holds a list of these items and needs no change to compile. Tests should pin down a null and a non-null percentage in each query, plus a medicine filter on one of the two new aliases. The comments above both queries need to describe the zeros, since the medicine one would otherwise be false.

@@ -193,16 +193,17 @@
         public static string GetSelectPadrao()
         {
             // USAMEDICAMENTO is the constant 'N' and CODMOTIVONAOATEND is always null here. The
-            // percentages PERDESC, PERDESCFIN and PERBONIFIC fill the three discount properties.
+            // percentages PERDESC, PERDESCFIN and PERBONIFIC fill the three discount properties,
+            // with 0 in place of a null percentage.
             string select = @"SELECT 'N' USAMEDICAMENTO
                                    , NVL(PCPEDI.CODAUXILIAR, PCPRODUT.CODAUXILIAR) CODAUXILIAR
                                    , PCPEDI.CODPROD
                                    , PCPEDI.QT QUANTIDADE
                                    , PCPRODUT.UNIDADE
                                    , null CODMOTIVONAOATEND
-                                   , PCPEDI.PERDESC DESCONTOCOMERCIAL
-                                   , PCPEDI.PERDESCFIN DESCONTOFINANCEIRO
-                                   , PCPEDI.PERBONIFIC DESCONTOBONIFICACAO
+                                   , NVL(PCPEDI.PERDESC, 0) DESCONTOCOMERCIAL
+                                   , NVL(PCPEDI.PERDESCFIN, 0) DESCONTOFINANCEIRO
+                                   , NVL(PCPEDI.PERBONIFIC, 0) DESCONTOBONIFICACAO
                                    , PCPEDI.PVENDA
                                    , PCPEDI.ST
                                    , PCPEDI.NUMPED
@@ -221,10 +222,11 @@
         private static string GetSelectMedicamento()
         {
             // USAMEDICAMENTO is 'S'. QUANTIDADE is the attended quantity, PVENDA the net price and
-            // ST the ST value from the return item. NUMPED comes from the header. No
-            // DESCONTOFINANCEIRO or DESCONTOBONIFICACAO column is selected, and columns such as
-            // NUMQUEBRA or VLREPASSE have no matching property. Items link to products through
-            // CODINTEGRACAO = CODPROD and to their header through five key columns.
+            // ST the ST value from the return item. NUMPED comes from the header. Only PERCDESC is
+            // read as a discount, 0 when null, so DESCONTOFINANCEIRO and DESCONTOBONIFICACAO are
+            // the constant 0. Columns such as NUMQUEBRA or VLREPASSE have no matching property.
+            // Items link to products through CODINTEGRACAO = CODPROD and to their header through
+            // five key columns.
             string select = @"SELECT A.*
                                 FROM (SELECT 'S' USAMEDICAMENTO
                                            , PCPRODUT.CODAUXILIAR
@@ -246,7 +248,9 @@
                                            , PCRETIOPERLOG.CODMOTIVONAOATEND
                                            , PCRETIOPERLOG.DESCMOTIVONAOATEND
                                            , PCRETIOPERLOG.PRECOBRUTO
-                                           , PCRETIOPERLOG.PERCDESC DESCONTOCOMERCIAL
+                                           , NVL(PCRETIOPERLOG.PERCDESC, 0) DESCONTOCOMERCIAL
+                                           , 0 DESCONTOFINANCEIRO
+                                           , 0 DESCONTOBONIFICACAO
                                            , PCRETIOPERLOG.PRECOLIQUIDO PVENDA
                                            , PCRETIOPERLOG.VLST ST
                                            , PCRETIOPERLOG.VLREPASSE
